The serial driver test only ever looks at devices on a single line, so it would still pass if every line got the same driver, or if one line's last device took other lines' drivers away. Check that separate serial lines stay independent, since installations may run several.

The present checks ask DriverSerialMgr.Instance for a driver with first, then with second, and expect the same object back with second as its Config. They then let devices leave and expect a new driver once the last one is gone. Every request goes through first or second, which are meant to land on one driver. Nothing in these lines says that a different port must give a different driver, so half of the sharing rule is unchecked.

Two faulty managers show the gap. One ignores the port and hands a single driver to everybody: the present assertions hold, because they only want sameness until the last device leaves. With a configuration for /dev/ttyTEST2 in play, that manager returns driver again and Assert.NotSame(driver, neighbour) fails. The other keeps drivers apart but forgets all of them when any line empties: today that passes too, since only the emptied line is asked for again. With the neighbour still registered, the later request for elsewhere gives a fresh object and Assert.Same(neighbour, ...) fails.

I put this into the existing sequence and not into a separate test, because what matters is the neighbour being there while the other line goes through its departures. A standalone comparison of two drivers would catch the first fault but would have to repeat the whole leaving sequence to catch the second. I also check both Config values right after the neighbour arrives, as a second device's settings replace the first's on a shared driver and must not spill over to another line.

The device count needs care. The neighbour is requested once at the start and once more in the later check, so two departures are needed before its driver goes. After that a new request must give another object, which shows that its count was not disturbed by the other line, and that last request is released again so the shared manager keeps nothing from this port. No port is opened, so the limits on pseudo-terminals do not matter. The manager probably looks drivers up by port already, in which case these checks pass without any change elsewhere; that still has to be confirmed by running them.

@@ -20,12 +20,26 @@
             Assert.Same(driver, DriverSerialMgr.Instance.GetDriver(second, typeof(Rennetix.DriverSerial.DriverSerial)));
             Assert.Same(second, driver.Config);
 
+            // A device on another line has a driver of its own, and leaves this one's settings alone.
+            var elsewhere = new DriverSerialCfg { Port = "/dev/ttyTEST2", BaudRate = 9600 };
+            var neighbour = DriverSerialMgr.Instance.GetDriver(elsewhere, typeof(Rennetix.DriverSerial.DriverSerial));
+            Assert.NotSame(driver, neighbour);
+            Assert.Same(elsewhere, neighbour.Config);
+            Assert.Same(second, driver.Config);
+
             driver.OneLessDeviceForThisDriver();
             Assert.Same(driver, DriverSerialMgr.Instance.GetDriver(first, typeof(Rennetix.DriverSerial.DriverSerial)));
             driver.OneLessDeviceForThisDriver();
             driver.OneLessDeviceForThisDriver();
             Assert.NotSame(driver, DriverSerialMgr.Instance.GetDriver(first, typeof(Rennetix.DriverSerial.DriverSerial)));
             DriverSerialMgr.Instance.OneLessDeviceForThisDriver(first);
+
+            // The other line kept its driver meanwhile, and loses it only with its own last device.
+            Assert.Same(neighbour, DriverSerialMgr.Instance.GetDriver(elsewhere, typeof(Rennetix.DriverSerial.DriverSerial)));
+            neighbour.OneLessDeviceForThisDriver();
+            neighbour.OneLessDeviceForThisDriver();
+            Assert.NotSame(neighbour, DriverSerialMgr.Instance.GetDriver(elsewhere, typeof(Rennetix.DriverSerial.DriverSerial)));
+            DriverSerialMgr.Instance.OneLessDeviceForThisDriver(elsewhere);
         }
 
         // A command device whose serial port cannot be opened (an adapter unplugged) leaves the
